When one comment in a chat or email comment list cannot be copied, for example a null entry, `GetCommentsList` stops at that point. Every later comment is silently lost. A single bad entry should be skipped while the remaining comments still come back, in their original order.

Both `GetCommentsList` overloads wrap the whole `foreach` in one `try` with an empty `catch`. Any exception during the copy therefore ends the loop, and the method returns whatever reached `Result` by then. That works for the one case the comment describes, a null list, which throws at once and gives an empty result. It is wrong for a failure partway through. A null entry, or a property that fails to read on one comment, throws a `NullReferenceException` or similar. Every comment after it is then dropped without any sign to the caller. For a list [c1, null, c3], the code today returns only [c1].

The fix narrows what a failure costs. I handle the null list explicitly by returning the empty `Result` before looping, so that case keeps its current result. I then move the `try`/`catch` inside the loop around the copy of a single item. A failing item is skipped and the loop continues. The same input [c1, null, c3] then gives [c1, c3].

I could have added only an explicit `item == null` check. The per-item catch also covers other failures while copying a comment, and it keeps the file's promise that these helpers never throw. I keep the empty catch style the file already uses rather than adding logging.

Both overloads get the same treatment, because the chat and email versions are copies of each other and share the bug. The doc comment on the chat overload says a null list makes `foreach` throw, which will no longer be true. I reword it to say that a null list gives an empty result and a failing comment is skipped. The email overload's comment still holds as written, since errors are still swallowed.

Order of the copied comments stays as enumerated, and only the five copied fields are set, as before. A test should pin down three things:
- a null list returns an empty list;
- an empty list returns an empty list;
- a list with a null entry in the middle returns every other comment in order, with their fields copied.

@@ -161,14 +161,20 @@
 
         /// <summary>
         /// Copies five fields into new Struct_Comment objects, leaving out ID and the chat link. A
-        /// null list makes foreach throw, and the empty catch turns that into an empty result.
+        /// null list gives an empty result, and a comment that fails to copy is skipped without
+        /// dropping the comments after it.
         /// </summary>
         public static List<VellaTo.Struct_Comment> GetCommentsList(List<ChatComment> Comments)
         {
             var Result = new List<VellaTo.Struct_Comment>();
-            try
-            {
-                foreach (var item in Comments)
+            if (Comments == null)
+            {
+                return Result;
+            }
+
+            foreach (var item in Comments)
+            {
+                try
                 {
                     Result.Add(new VellaTo.Struct_Comment()
                     {
@@ -179,8 +185,8 @@
                         Start = item.Start
                     });
                 }
-            }
-            catch { }
+                catch { }
+            }
             return Result;
         }
 
@@ -190,9 +196,14 @@
         public static List<VellaTo.Struct_Comment> GetCommentsList(List<EMailComment> Comments)
         {
             var Result = new List<VellaTo.Struct_Comment>();
-            try
-            {
-                foreach (var item in Comments)
+            if (Comments == null)
+            {
+                return Result;
+            }
+
+            foreach (var item in Comments)
+            {
+                try
                 {
                     Result.Add(new VellaTo.Struct_Comment()
                     {
@@ -203,8 +214,8 @@
                         Start = item.Start
                     });
                 }
-            }
-            catch { }
+                catch { }
+            }
             return Result;
         }
     }
